The command tests share process-wide kernel state (the session routes in PrTrasses, the triangles in Treangles and the pickets in mggtPiketsAll). Most tests overwrite these and never put them back. Only a few save and restore anything, and each does it by hand. As a result, a test can pass or fail depending on which tests ran before it. Every test should start from the kernel state it found and hand that state on unchanged, without each test having to remember to do so. A test should also show that this really happens.

The header comment says tests either overwrite the kernel variables or save and restore them. In practice most of them only overwrite. Route assigns a fresh Trasses to psm_Vars.PrTrasses, and its own comment warns that a test wanting the earlier collection back must save it first. The triangle and picket tests cast psm_Vars.Treangles and psm_Vars.mggtPiketsAll to arrPikets, call Clear and fill them with their own pickets. Only SetLen_WithoutRoutesLeavesDrawing uses a try/finally to put the routes back. The collection runs one test at a time, but what a test leaves in these variables is what the next one finds.

Take VdsSetDiaCol_MarksLargeEndWell followed by SetLen_WithoutRoutesLeavesDrawing. The first leaves PrTrasses holding its Дождевая канализация route on handle "0". The second saves that route as "loaded" and restores it, so whatever the test after that reads depends on ordering. Likewise, after TrgSaveLoad_KeepsTrianglesAndContactPoint, mggtPiketsAll holds P0 to P3 with their heights and Treangles holds its two triangles. A later test that reads those collections without clearing them gets data it never set up.

Each test could copy the SetLen pattern and wrap its body in try/finally. That means touching every test, re-indenting whole bodies, and relying on the next author to remember. xUnit already gives a per-test hook: it creates a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So I make CommandTests implement IDisposable. The constructor takes the snapshot, Dispose restores it, and every existing and future test gets this without any change to its body.

The snapshot differs per variable. PrTrasses is replaced outright by Route and by the null test, so keeping the reference and assigning it back is enough. The two picket collections are mostly changed in place. The tests call Clear and Add on the objects they get from psm_Vars. TrgSaveLoad even keeps its trgs reference across PSM_TRG_LOAD and checks its Count afterwards, so the load probably refills the same object. For these I keep the object the constructor found plus a list of its items, read with Count and the indexer the file already uses. On Dispose I clear that object and add the items back in their original order. I do not assign the collections back through psm_Vars. The file only ever reads them through a cast, so I cannot rely on those members accepting an arrPikets.

There are edge cases. If a collection is null when the instance is built, probably before the host has loaded the kernel for the first time, the helper keeps no object and Refill does nothing. That test then behaves as it does today. The copy is shallow: pickets that a test mutates rather than removes stay mutated. None of the tests do that with pickets they did not create themselves. TrgSaveLoad sets H2 on piks[3], but only after clearing and re-adding its own pickets. The explicit save and restore of MsgStart in the two-pipe test stays, and so does the finally in SetLen_WithoutRoutesLeavesDrawing. Both still run inside the test, before Dispose, and the two restores agree.

The extra code consists of fields, a constructor, Dispose, and two small static helpers, Items and Refill, placed beside Corners with the other helpers. I also correct two comments that would otherwise mislead. The header now says the test class takes a copy before each test and puts it back afterwards. Route's comment now says the replacement lasts until the test ends, not that callers must save the earlier collection themselves.

A new test pins the behaviour down without depending on test order. It starts the host and sets known state: a new Trasses in PrTrasses, one picket at (1,2) in mggtPiketsAll, and an empty Treangles. It then builds an inner CommandTests by hand, which snapshots that state. Next it clears the pickets, adds a picket to Treangles and calls Route, which replaces PrTrasses. It then disposes the inner instance. Afterwards PrTrasses must be the same Trasses object, Treangles must be empty, and mggtPiketsAll must hold exactly one picket at x = 1, y = 2.

Without the change there is no constructor taking a snapshot and no Dispose, so this test cannot be written at all. Conceptually, the same steps would leave PrTrasses pointing at the route from Route and the pickets empty. With the change the inner Dispose restores the three values above. The outer instance then restores whatever the test itself found, so this test leaves nothing behind either.

The Bgp test is worth a thought. Its pass runs on a worker thread and could still be touching mggtPiketsAll when Dispose refills it. That test waits until the polyline turns colour 6 before asserting, so in the passing case the worker has already delivered its result. If it times out, the assertion fails anyway, and a concurrent refill makes nothing worse.

None of the assertions change. Only state that leaked between tests is cleaned up, so no check is loosened. The new behaviour that tests and readers will notice is that each test's kernel variables are put back as they were when the test ends.

@@ -3,7 +3,8 @@
  * drawing they leave. Each test starts the host, adds entities whose returned strings serve as
  * prompt answers, and reads the entities back afterwards. Commands that use kernel data get it
  * through psm_Vars: routes in PrTrasses, triangles in Treangles and pickets in mggtPiketsAll.
- * Tests either overwrite these or save and restore them. A pass that runs on a worker thread is
+ * Tests overwrite these freely: the test class takes a copy before each test and puts it back
+ * afterwards, so every test hands the next one the state it found. A pass that runs on a worker thread is
  * awaited by pumping window messages until its result shows in the drawing.
  */
 using System;
@@ -31,8 +32,32 @@
     /// drawing made for the test, the prompts answered from the test, the drawing checked after.
     /// </summary>
     [Collection("host")]
-    public class CommandTests
+    public class CommandTests : IDisposable
     {
+        // Kernel state as the test found it. xUnit builds a new instance for every test and
+        // disposes it afterwards, so whatever a test changes here is put back when it ends.
+        readonly Trasses savedTrasses;
+        readonly arrPikets savedTreangles, savedPikets;
+        readonly List<piket> savedTreangleItems, savedPiketItems;
+
+        public CommandTests()
+        {
+            savedTrasses = psm_Vars.PrTrasses;
+            savedTreangles = psm_Vars.Treangles as arrPikets;
+            savedTreangleItems = Items(savedTreangles);
+            savedPikets = psm_Vars.mggtPiketsAll as arrPikets;
+            savedPiketItems = Items(savedPikets);
+        }
+
+        public void Dispose()
+        {
+            // The picket collections are refilled in place, since the tests and the kernel keep
+            // using the same objects; the route collection is replaced, so its reference goes back.
+            psm_Vars.PrTrasses = savedTrasses;
+            Refill(savedTreangles, savedTreangleItems);
+            Refill(savedPikets, savedPiketItems);
+        }
+
         /// <summary>
         /// Ground 152,37 minus network 150,12 gives 2,25, so the depth text 2,00 at (0,4) is
         /// rewritten in place. Three texts remain, none reads 2,00, and the one at (0,4) parses to
@@ -125,8 +150,8 @@
             tr.Trubs.Add(c);
             Trasses trs = new Trasses();
             trs.Add(tr);
-            // The session's route collection is replaced outright, so a test that needs the
-            // earlier one back must save it first.
+            // The session's route collection is replaced outright until the test ends, when the
+            // test class puts the earlier one back.
             psm_Vars.PrTrasses = trs;
             return tr;
         }
@@ -312,6 +337,25 @@
             return l.ToArray();
         }
 
+        /// <summary>The collection's pickets in order, or none when there is no collection.</summary>
+        static List<piket> Items(arrPikets a)
+        {
+            List<piket> l = new List<piket>();
+            for (int i = 0; a != null && i < a.Count; i++)
+                l.Add(a[i]);
+            return l;
+        }
+
+        /// <summary>Puts the saved pickets back into the same collection, in their old order.</summary>
+        static void Refill(arrPikets a, List<piket> items)
+        {
+            if (a == null)
+                return;
+            a.Clear();
+            foreach (piket p in items)
+                a.Add(p);
+        }
+
         /// <summary>
         /// A circle of radius 0.5 in the plane normal to X, swept along a 10-long line on X, must
         /// give exactly one Solid3d.
@@ -463,5 +507,32 @@
             Assert.Contains(@"\AC_LOADER", paths);
             Assert.Contains(@"\MLOCAL\AC", paths);
         }
+
+        /// <summary>
+        /// Routes, triangles and pickets changed while a test instance lives come back as they
+        /// were once it is disposed: the same route collection, no triangles, one picket at (1,2).
+        /// </summary>
+        [Fact]
+        public void KernelState_PutBackWhenTestEnds()
+        {
+            Start();
+            arrPikets piks = (arrPikets)psm_Vars.mggtPiketsAll;
+            arrPikets trgs = (arrPikets)psm_Vars.Treangles;
+            piks.Clear();
+            piks.Add(new piket(1, 2));
+            trgs.Clear();
+            Trasses trs = new Trasses();
+            psm_Vars.PrTrasses = trs;
+            CommandTests inner = new CommandTests();
+            piks.Clear();
+            trgs.Add(new piket(3, 4));
+            Route("0", "Водопровод", 2, 100);
+            inner.Dispose();
+            Assert.Same(trs, psm_Vars.PrTrasses);
+            Assert.Equal(0, trgs.Count);
+            Assert.Equal(1, piks.Count);
+            Assert.Equal(1.0, piks[0].x);
+            Assert.Equal(2.0, piks[0].y);
+        }
     }
 }
